The patient information label on the sheet gives only a number of days in hospital. Anyone reading it cannot tell which dates that number covers. The only hint that the patient has already been discharged is one extra character in the wording.

Please have the label also show the period of the stay in brackets after the day count: admission date to discharge date for a discharged patient, admission date and "to date" for one still in hospital, and a single date when both fall on the same day. The existing day-count wording and the query range should stay as they are.

The label is held in PatientInfoString, which is filled in two branches that depend on whether PatientLeaveDate has a value. Both branches ask EmrCommon.BuildRuYuanDays for a day count and put it into a short sentence. The discharged branch produces "本次第{0}日住院" and the other produces "本次{0}日住院", so the two texts differ only by the character 第. The admission and discharge dates are both in hand at that moment, yet neither reaches the text.

That matters because a bare count is hard to check. A count that looks too large or too small may come from a wrong admission date, and the label gives no clue to that. It also hides the difference between a closed stay and an open one, which changes how the count should be read: for a closed stay it is final, while for an open stay it runs to the current HIS date.

I want to append the period and leave the sentence in front of it alone. Rewording the two sentences to make them clearer would be tempting, but people are used to them, and the request is for extra information. So both format strings keep their text and gain a second placeholder at the end. The bracketed part comes from one private static helper, BuildStayPeriodText, which takes the admission date and a nullable discharge date. Writing the dates into each branch directly would scatter the date format over two places and leave nowhere tidy for the same-day case.

Another possibility is to build the text from EndDate, since both branches set it. I decide against that. In the open branch EndDate is the last second of today, a bound for finding records and not an event in the stay. Showing it would look like a planned discharge. It is also derived from DateTime.Now, whereas the count uses HisUtils.GetDate(), so the label could name a day that disagrees with its own count if the two clocks differ. Printing 至今 for an open stay avoids both problems.

Take an admission on 2024-03-01 at 09:30 and a discharge on 2024-03-10 at 16:00, and suppose BuildRuYuanDays returns 10 for those dates. The present text is "本次第10日住院". The new text is "本次第10日住院（2024-03-01 至 2024-03-10 出院）". If the same patient has no discharge date and the count is again 10, the text goes from "本次10日住院" to "本次10日住院（2024-03-01 至今）". The count itself is computed exactly as before in both cases.

The case that needs its own wording is admission and discharge on one calendar day. The general form would print the same date twice, which reads like a mistake, so the helper compares the Date parts and gives "（2024-03-01 当日出院）". Comparing Date parts matters, because the two values normally carry different times of day. A discharge date earlier than the admission date is bad data, and I do not try to hide it: the label shows both dates in the order given, which makes the error easy to spot. All dates use yyyy-MM-dd, so a stay that crosses a year end stays unambiguous.

Little else has to move. EndDate keeps its value in both branches, the helper is private, and it only formats its arguments. The batch view model calls the static BuildTestData and the baby sheet uses the class only as a type, so neither depends on how this text is built. The summary at the top of the file speaks of a day-count label and has to mention the period as well. The label becomes longer, so the width of whatever displays PatientInfoString still has to be checked.

A test should pin down the three forms of the bracketed text: different dates, no discharge date, and the same day with different times. It is also worth asserting that the part before the bracket is unchanged in each branch, and that an open stay never shows an end date. A stay from 2023-12-30 to 2024-01-02 would confirm that both years appear.

@@ -1,6 +1,8 @@
 /*
- * Sets up the view model for a per-patient sheet once. It derives the date range and a day-count
- * label from the admission and discharge dates, then reads the print mode, paper size and field
+ * Sets up the view model for a per-patient sheet once. It derives the date range and a label with
+ * the day count and the period of the stay from the admission and discharge dates. The period ends
+ * at discharge, or is left open for a patient still in hospital.
+ * It then reads the print mode, paper size and field
  * labels from system parameters and configuration. It then loads the test-time dictionary
  * asynchronously, sets IsInited and calls LoadData. If the dictionary comes back null or empty, a
  * warning is shown and TestTimeList is cleared before IsInited is set, so a later Init call runs
@@ -59,13 +61,15 @@
             if (PatientLeaveDate.HasValue)
             {
                 thisDay = EmrCommon.BuildRuYuanDays(PatientInDate.Date, PatientLeaveDate.Value.Date);
-                PatientInfoString = string.Format("本次第{0}日住院", thisDay);
+                PatientInfoString = string.Format("本次第{0}日住院{1}", thisDay,
+                    BuildStayPeriodText(PatientInDate, PatientLeaveDate.Value));
                 EndDate = PatientLeaveDate.Value;
             }
             else
             {
                 thisDay = EmrCommon.BuildRuYuanDays(PatientInDate.Date, HisUtils.GetDate().Date);
-                PatientInfoString = string.Format("本次{0}日住院", thisDay);
+                PatientInfoString = string.Format("本次{0}日住院{1}", thisDay,
+                    BuildStayPeriodText(PatientInDate, null));
                 // Today at 00:00 plus one day minus one second gives today at 23:59:59, so records
                 // from the whole current day fall inside the range.
                 EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
@@ -159,5 +163,30 @@
             IsInited = true;
             LoadData();
         }
+
+        /// <summary>
+        /// Builds the bracketed period of the stay that follows the day count in PatientInfoString.
+        /// Only calendar dates are shown, since the day count works on whole days as well.
+        /// </summary>
+        /// <param name="inDate">Admission date; the time of day is not shown.</param>
+        /// <param name="leaveDate">Discharge date, or null while the patient is in hospital.</param>
+        /// <returns>The period in full-width brackets.</returns>
+        private static string BuildStayPeriodText(DateTime inDate, DateTime? leaveDate)
+        {
+            var inText = inDate.ToString("yyyy-MM-dd");
+            // An open stay has no end date. EndDate is only a query bound, so it is not shown here.
+            if (!leaveDate.HasValue)
+            {
+                return string.Format("（{0} 至今）", inText);
+            }
+            // Admission and discharge usually differ in time of day, so only the dates are
+            // compared; a stay within one day shows its date once.
+            if (leaveDate.Value.Date == inDate.Date)
+            {
+                return string.Format("（{0} 当日出院）", inText);
+            }
+            var leaveText = leaveDate.Value.ToString("yyyy-MM-dd");
+            return string.Format("（{0} 至 {1} 出院）", inText, leaveText);
+        }
     }
 }
